The lot label form can only print, preview or design a label for one lot at a time. Someone who needs labels for several lots has to choose the layout and start the output again for each one. A calling form should be able to hand over further lots, so that one layout choice produces a single report covering all of them in ascending lot ID order, with repeated lots included once. A direct print must mark every lot it printed, while preview and design still mark none. Callers that pass no further lots must get what they get today.

The method `lotyazdir` takes a single `int id`, and every lot it reads or marks depends on that one value. The query filters with `where lot.ID == id`, and the direct print path re-reads the same lot with `l.ID == id` and sets its `BARKODBASIM` to 1. There is no way to tell the form about a second lot, so a batch of labels means one complete pass per lot, including the layout choice.

The report itself does not need this limit. Its data source is a table built from a query, and a table can hold several rows. What is missing is a way to bring more IDs into the query, and a matching step after `rapor.Print()` so that the print record covers the same lots as the paper.

I want the calling forms to supply the extra lots without breaking the way they work now. The raw material lot forms create `FormDizaynSecici` through its parameterless constructor, and the form itself calls `lotyazdir(gelenid, onizle, dizaynEt, "", 0, dizayn)`. A public property on the form, `EkLotIdleri`, fits that arrangement: a caller sets it before showing the form, and neither the constructor nor the signature of `lotyazdir` changes. The property is null unless someone sets it, so existing callers do not have to know about it.

The alternative is a loop that runs the whole method once per lot. For direct printing that would work, but with `baskionizleme` set it would open one preview after another, and with `dizaynet` set it would open the designer repeatedly on the same layout. One query with several rows gives one preview, one designer session and one print job. Changing the `id` parameter to a list is also possible, but it would force a change in the existing call for no gain.

Inside the method I build `lotIdleri` from `id` and the contents of `EkLotIdleri`. I use `Union`, because it drops duplicates: a caller can then pass its complete selection, including the lot already given as `id`, without getting that label twice. The filter becomes `lotIdleri.Contains(lot.ID)`, which Entity Framework translates to an `IN` condition. The property is a `List<int>`, so the file needs `System.Collections.Generic`.

The balance needs a check, since mixing movements of different lots would be a serious error on a label. The movement source is filtered by `har.LOTURUNYERIID == lot.ID` before it is grouped, so it is evaluated separately for each lot row. If lot 12 has movements of 10 with `TUR` 1 and 4 with `TUR` -1, its balance is 6. If lot 15 has a single movement of 5 with `TUR` 1, its balance is 5, and neither value affects the other when both lots are in the same result.

With several rows the order matters, because the database guarantees none without an explicit sort. I add `orderby lot.ID` after the last `from` clause, where the ordering applies to the final rows. Take `id` 12 with `EkLotIdleri` holding 12, 15 and 9. Today only lot 12 can be reported in that call. With the new lines `lotIdleri` is 12, 15, 9, and the rows arrive as 9, 12, 15. With `EkLotIdleri` null the list holds only 12, and the filter selects the same lot as before. The order in which the caller picked the lots is not kept, and the comment on the property says that the sort is by ID.

For the print record I keep the existing re-read of the main lot and add a loop that sets `BARKODBASIM` on every lot in `lotIdleri`, before the single `SaveChanges`. The main lot appears in both steps, but the context tracks it as one entity, so setting 1 twice is harmless. An extra ID that no longer exists yields no row and no update. A main lot that does not exist still fails at `ebelge.BARKODBASIM`, exactly as it does today. Preview and design never reach this branch, so they still leave all lots unmarked.

One point depends on the saved layouts. XtraReports repeats the detail band for each record, so a layout with its fields in that band gives one label per lot. A layout that places them in a report header would show only one lot. Label layouts probably use the detail band, but this has to be checked with the real files before a calling form starts passing several lots.

A test should pin down four cases: a null or empty `EkLotIdleri` gives only the row for `id`; a list that repeats `id` gives no duplicate; several lots come back sorted by ID with their own balances; and after a direct print all of these lots have `BARKODBASIM` 1, while after a preview none has been changed.

@@ -1,10 +1,12 @@
 /*
- * Prints, previews or opens the designer for a lot label report for a single lot record. The
- * layout is loaded from a file into an XtraReportLotYazdir. The lot row, its material and its
- * summed movement balance are then queried and turned into a DataTable as the report's data
- * source. Only a direct print writes back to the database, marking the lot's BARKODBASIM as 1
- * through the same context.
+ * Prints, previews or opens the designer for a lot label report for one lot record, or for
+ * several lots in the same report when EkLotIdleri is filled. The layout is loaded from a file
+ * into an XtraReportLotYazdir. The lot rows, their materials and their summed movement balances
+ * are then queried and turned into a DataTable as the report's data source. Only a direct print
+ * writes back to the database, marking BARKODBASIM as 1 on every printed lot through the same
+ * context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -37,8 +39,17 @@
     public partial class FormDizaynSecici : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// IDs of further lots that go into the same report as the lot the form was opened for.
+        /// Null or empty means that only that one lot is reported. The list may repeat IDs or
+        /// contain the main lot as well; each lot is included once, and the rows are sorted by
+        /// lot ID, not by the order of this list.
+        /// </summary>
+        public List<int> EkLotIdleri { get; set; }
+
+        /// <summary>
         /// The designer flag is checked first, so when both dizaynet and baskionizleme are true the
-        /// designer opens and no preview or print happens.
+        /// designer opens and no preview or print happens. The lots in EkLotIdleri are reported
+        /// together with the lot given by id in all three modes.
         /// </summary>
         private void lotyazdir(int id, bool baskionizleme, bool dizaynet, string YenifaturaNo, int yenifaturanumarasi, string dizaynpath)
         {
@@ -65,12 +76,20 @@
                 // sum from movements rather than returning 0.
                 bool BakiyeGosterilmesin = false;
 
-                // The lot is matched by ID. DefaultIfEmpty on the material join keeps the lot row
-                // even when no material matches. Movements for the lot are grouped by
+                // The main lot is always part of the report. Union drops repeated IDs, so a caller
+                // can pass its whole selection without getting a label twice.
+                List<int> lotIdleri = new List<int> { id };
+                if (EkLotIdleri != null)
+                {
+                    lotIdleri = lotIdleri.Union(EkLotIdleri).ToList();
+                }
+
+                // The lots are matched by ID. DefaultIfEmpty on the material join keeps a lot row
+                // even when no material matches. Movements are filtered per lot, grouped by
                 // LOTURUNYERIID and Bakiye sums ANAMIKTAR times TUR; for example, movements of 10
                 // with TUR 1 and 4 with TUR -1 give 10 - 4 = 6.
                 var query0 = (from lot in erp.TBL_DEPO_LOTURUNYERI
-                              where lot.ID == id
+                              where lotIdleri.Contains(lot.ID)
                               from malzeme in erp.Malzemeler
                                                  .Where(malz => malz.MalzemeId == lot.MalzemeID)
                                                  .DefaultIfEmpty()
@@ -78,6 +97,8 @@
                                                  .Where(har => har.LOTURUNYERIID == lot.ID)
                                                  .DefaultIfEmpty()
                                                  .GroupBy(har => har.LOTURUNYERIID)
+                              // Several lots need a fixed label order.
+                              orderby lot.ID
                               select new
                               {
                                   // Columns are projected flat so the report layout can bind them
@@ -154,12 +175,20 @@
                     }
                     else
                     {
-                        // Only this direct-print path records the print. The lot is re-read
-                        // through the same context, its BARKODBASIM is set to 1 and saved, while
-                        // preview and design leave it unchanged.
+                        // Only this direct-print path records the print. The main lot and the
+                        // further lots are re-read through the same context, their BARKODBASIM is
+                        // set to 1 and saved together, while preview and design leave them
+                        // unchanged.
                         rapor.Print();
                         var ebelge = erp.TBL_DEPO_LOTURUNYERI.Where(l => l.ID == id).FirstOrDefault();
                         ebelge.BARKODBASIM = 1;
+
+                        var basilanLotlar = erp.TBL_DEPO_LOTURUNYERI.Where(l => lotIdleri.Contains(l.ID)).ToList();
+                        foreach (var basilanLot in basilanLotlar)
+                        {
+                            basilanLot.BARKODBASIM = 1;
+                        }
+
                         erp.SaveChanges();
                     }
 
